When a dialog sequence goes wrong, the helper that answers dialogs in the tests explains almost nothing. A dialog with no step is quietly closed with Abort after two seconds and leaves no trace. A step that never meets its dialog ends in a bare count mismatch. A message box that lacks the expected button fails with "Sequence contains no matching element". Failing tests should say which step waited, for what, and which dialogs were closed instead. Tests that need it should also be able to opt in to failing on any dialog that no step answered.

The helper queues steps as pairs of a form type name and an action. A WinForms timer ticks every 50 ms inside the modal loops. On each tick it takes the topmost visible open form. If that form's type name equals the key of the next step, the step's action is posted to that form with BeginInvoke. Otherwise an idle counter rises, and past 40 ticks (two seconds) the form's DialogResult is set to Abort. After the call, Run rethrows any exception an action raised and then asserts Equal(steps.Count, next).

That is enough to drive the tests that pass, but it tells a failing test very little. Take a run with steps On<FormStringTable>, Answer("Yes"), Answer("OK"), where the code under test shows "Duplicate name." first. The Answer("Yes") step is waiting for a MessageBoxForm, and "Duplicate name." is one, so the step matches it. If "Duplicate name." has only an OK button, the step's First(b => b.Text == button) throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message says which box or which button. Now take a dialog whose type no step expects. After two seconds it is aborted silently. If the step it displaced never finds its dialog, the test ends with "Expected: 3, Actual: 1". Nobody can tell from that which dialog appeared or what the pending step wanted.

I want three things. First, a record of every dialog the timer closes with Abort, readable by tests in the same way as Messages. Second, failure messages that name the step that waited and what it waited for. Third, a way for a test to declare that any abort is itself a failure. The third has to be opt-in. Some tests probably rely on the abort to close the outermost dialog once all steps have run; a FormStringTable left open after its last step is the obvious case. Making every abort fatal would break tests that pass today. A chained method that sets a private flag fits the builder style of On and Answer, so a test can write new Dialogs().Strictly().On<...>() without anything changing for tests that never call it.

To name a step in a message I need more than the type name. For an Answer step the useful label is the button it will press. So I am turning the KeyValuePair into a small private class holding the type name it matches, a readable label, and the action. The field stays private, so no other file depends on its shape. On<T> labels its step with typeof(T).Name. Answer labels its step as a message box to answer with the quoted button text. The matching test on each tick compares the Type field exactly as the Key was compared before, so which dialog gets which step does not change.

For recording, I factor out a way to describe a form. A form's description is its type name, and for a MessageBoxForm the type name is followed by its text in quotes. The text comes from the same private msgbox_text field Answer already reads, so Answer now reads it through a shared helper. That helper returns null when the field is missing rather than throwing. It now also runs in the abort path inside the tick handler, and an exception there would escape into the modal loop instead of being stored in failure. With Mono the field exists, so the text Answer adds to Messages is unchanged.

The abort branch gets a local holding the last form it recorded. Once idle passes 40 it stays above 40, and DialogResult is set again on every tick until the form closes. Without the check, one slow-closing dialog would fill Aborted with copies of itself. Only the first abort of each form is noted. The DialogResult assignment still happens on every such tick, as it does now. Each entry holds the description and, if a step is still pending, the step number counting from one and that step's label. In the example, the entry reads MessageBoxForm "Duplicate name.", while step 3 waited for message box to answer with "OK". An entry is added even when failure is already set; that is useful context for why the following steps went unmet.

For the missing-button case, Answer switches to FirstOrDefault. When no button matches, it throws an InvalidOperationException that names the wanted button, describes the form, and lists the button texts it does have. The exception type is the same as what First throws today. It is caught into failure and rethrown by ExceptionDispatchInfo as before, so any test that expects an exception here still gets the same type, now with a useful message. In the example, it reads: No button "Yes" on MessageBoxForm "Duplicate name."; it has "OK".

At the end of Run the order is kept. A step's failure is rethrown first. If steps remain, Assert.True(false, ...) reports "Step n of m met no <label>", followed by the aborted dialogs when there are any. In the three-step example where only the first step matched, that reads "Step 2 of 3 met no message box to answer with "Yes"; closed with Abort: ...". The message has to be built inside an if. steps[next] does not exist once every step has run, and the message argument is evaluated whether or not the assertion fails. Then, only if the flag is set and something was aborted, the run fails and lists the aborts. Last, the existing Assert.Equal(steps.Count, next) stays as it is. It is redundant after the new check, but nothing that is checked today gets dropped.

Passing runs must behave exactly as before. When every step matches and nothing is aborted, Aborted stays empty, neither new assertion fires, and Messages fills as before. The lines that build the steps, call Run, and compare Messages, such as the "Duplicate name." and "Delete the selected string?" pair, keep compiling and keep their results. A run that today ends with the outer dialog aborted after its last step still passes. The entry it adds to Aborted has no pending-step suffix, and it only fails when the strict flag is set.

Aborted is a public list like Messages and, like Messages, it is not cleared between runs of the same instance. The local next, however, restarts at zero in each Run. A strict second run on a reused instance would see earlier aborts, but the first run would already have failed on them, so I keep the two lists consistent rather than special-casing one. The doc comments for the class and for Run need to mention that aborted dialogs are now noted and can be made fatal, because the Run summary currently only promises that nothing waits.

Tests for this should pin down several things. A dialog with no step ends up in Aborted with its message text. A strict run fails on it while a default run does not. A step whose dialog never appears fails with the step's number and label instead of only the counts. An Answer with a button the box lacks fails with the available button texts listed.

@@ -24,12 +24,26 @@
 	/// </summary>
 	public class Dialogs {
 
-		private List<KeyValuePair<string, Action<Form>>> steps = new List<KeyValuePair<string, Action<Form>>>();
+		private class Step {
+			public string Type;
+			public string Label;
+			public Action<Form> Act;
+		}
+
+		private List<Step> steps = new List<Step>();
+
+		private bool strict;
 
 		/// <summary>
 		/// Texts of the message boxes answered, in order
 		/// </summary>
 		public List<string> Messages = new List<string>();
+
+		/// <summary>
+		/// Dialogs closed with Abort for want of a step, in order: the type's name, a message box's
+		/// text, and the step that was waiting if any
+		/// </summary>
+		public List<string> Aborted = new List<string>();
 
 
 
@@ -37,7 +51,7 @@
 		/// Add a step for the next dialog of type T
 		/// </summary>
 		public Dialogs On<T>(Action<T> act) where T : Form {
-			steps.Add(new KeyValuePair<string, Action<Form>>(typeof(T).Name, form => act((T)form)));
+			steps.Add(new Step { Type = typeof(T).Name, Label = typeof(T).Name, Act = form => act((T)form) });
 			return this;
 		}
 
@@ -48,10 +62,22 @@
 		/// (Mono shows a message box as a form)
 		/// </summary>
 		public Dialogs Answer(string button) {
-			steps.Add(new KeyValuePair<string, Action<Form>>("MessageBoxForm", form => {
-				Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-				form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-			}));
+			steps.Add(new Step { Type = "MessageBoxForm", Label = "message box to answer with \"" + button + "\"", Act = form => {
+				Messages.Add(MessageText(form));
+				Button pressed = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+				if(pressed == null) throw new InvalidOperationException("No button \"" + button + "\" on " + Describe(form) + "; it has " + string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+				pressed.PerformClick();
+			}});
+			return this;
+		}
+
+
+
+		/// <summary>
+		/// Make a dialog closed with Abort for want of a step fail the run
+		/// </summary>
+		public Dialogs Strictly() {
+			strict = true;
 			return this;
 		}
 
@@ -59,13 +85,14 @@
 
 		/// <summary>
 		/// Run a call with the steps; a dialog still on top after two seconds without a step is
-		/// closed with Abort, so that nothing waits
+		/// closed with Abort, so that nothing waits, and noted in Aborted (a failure if Strictly)
 		/// </summary>
 		public void Run(Action call) {
 
 			int next = 0;
 			int idle = 0;
 			Exception failure = null;
+			Form aborted = null;
 
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -75,9 +102,9 @@
 
 				if(top == null) return;
 
-				if(next < steps.Count && failure == null && top.GetType().Name == steps[next].Key) {
+				if(next < steps.Count && failure == null && top.GetType().Name == steps[next].Type) {
 
-					Action<Form> act = steps[next++].Value;
+					Action<Form> act = steps[next++].Act;
 					idle = 0;
 
 					// Run after the tick, so that the timer ticks on in the dialogs the step opens
@@ -87,6 +114,10 @@
 					}));
 				}
 				else if(++idle > 40) {
+					if(top != aborted) {
+						aborted = top;
+						Aborted.Add(Describe(top) + (next < steps.Count ? ", while step " + (next + 1) + " waited for " + steps[next].Label : ""));
+					}
 					top.DialogResult = DialogResult.Abort;
 				}
 			};
@@ -97,6 +128,9 @@
 			finally { timer.Dispose(); }
 
 			if(failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			string aborts = string.Join("; ", Aborted);
+			if(next < steps.Count) Assert.True(false, "Step " + (next + 1) + " of " + steps.Count + " met no " + steps[next].Label + (Aborted.Count > 0 ? "; closed with Abort: " + aborts : ""));
+			if(strict && Aborted.Count > 0) Assert.True(false, "Closed with Abort for want of a step: " + aborts);
 			Assert.Equal(steps.Count, next);
 		}
 
@@ -117,5 +151,25 @@
 		public static CtrlLedger Grid(FormStringTable form) {
 			return (CtrlLedger)typeof(FormStringTable).GetField("GridTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
+
+
+
+		/// <summary>
+		/// The text of a message box, or null if the form has none
+		/// </summary>
+		private static string MessageText(Form form) {
+			FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? null : (string)field.GetValue(form);
+		}
+
+
+
+		/// <summary>
+		/// A dialog's type name, with the text of a message box
+		/// </summary>
+		private static string Describe(Form form) {
+			string name = form.GetType().Name;
+			return name == "MessageBoxForm" ? name + " \"" + MessageText(form) + "\"" : name;
+		}
 	}
 }
